The decapitation ability script is harder to follow than it should be. The forward push is written out twice and differs only in the sign of the direction. The ability arguments are stored for the object's whole life, though only the ability-use step needs them. The loop over defenders looks up the same defender again and again, and campaign tallying and achievement code is buried deep inside it. Please tidy this so each piece is stated once and the loop reads as what happens to a beheaded defender. Gameplay, rewards and the achievement condition must stay exactly as they are.

The ability-use branch does three things with the caster: it activates the script on it, pushes it forward, and starts the tagged attack. All of that goes through SavedAbilityArgs.CasterRef, which is spelled out five times. The push itself appears in both arms of an if/else, and the two calls share the speed, the distance and PushbackType.SkiteWithNoStateChange. Only the x component of the vector differs, 1 or -1. Anyone changing how the skite works has to make the same change twice and compare two long lines to be sure they still agree.

SavedAbilityArgs is a private field whose comment says it keeps the caster reachable after the event arguments go out of scope. In practice every use of it sits inside that one branch, while the arguments are still in scope. The later code works from CreatureRef, which is the caster Activate subscribed to. So the field holds a second route to the same creature and suggests a lifetime dependency that does not exist. I want it gone, with a local caster in its place.

For the push, I compute the x component once with a conditional on ForwardDirection and make a single PushDirection call. A caster whose ForwardDirection is Right gets new Vector2(1, 0) today and gets new Vector2(1, 0) afterwards, because directionX is 1. Any other facing takes the else arm today and gets (-1, 0), and the conditional yields -1 for it. The existing comment about the facing describes both forms equally well, so it stays. A float local suits this because the Vector2 constructor takes floats.

Order matters in this branch. The comment there says Activate has to run before AttackForward so the handlers are listening when the attack's events fire. I keep the sequence as it is: read the caster, read the script data, activate, push, attack. The attack still receives name as its special attack id and data.AttackAnimation as its animation, so what the handlers compare against does not move.

I declare the caster with var, not with an explicit Creature. The value is accepted by Activate, so it is certainly usable as a creature, but the declared type of CasterRef is probably Creature and I have no need to rely on that. With var the members are resolved on exactly the same type as today. The same thinking applies to the defender in the loop, where I also use var instead of guessing the element type of DefenderRef.

In the loop, eventData.DefenderRef[i] is indexed four times: for the state check, for the CreatureData lookup, for the head roll and for setting IsDecapitated. Naming it defender at the top of the body makes it plain that all four steps concern the same creature. I keep the indexed for loop and do not switch to foreach, since foreach would throw if some award or effect ever changed the list during the pass. That would be a new failure mode for no gain.

The hardest part to read is the hero bookkeeping at the bottom of the nesting. It bumps the campaign's Decapitations count and unlocks the achievement, spelling out the full singleton path to the profile both times. That concern is separate from what happens to the defender, so I move it into a small private method, CountHeroDecapitation. The IsPlayerHero check stays at the call site, next to the comment saying that only the player hero's kills count, so the condition is still visible where the reward steps are listed.

Inside that method I hold on to the PlayerProfile instance and go no further down the path. Caching Stats in a local would be shorter, but if Stats were a struct field, the increment would land on a copy and the saved tally would silently stop moving. Going through profile.ActiveCampaign.Stats for both the increment and the test avoids depending on that.

The equality test against 20 has to survive as it is. With a tally of 19, a hero decapitation raises it to 20 and UnlockAchievement is called, both before and after. With a tally of 20, the next one raises it to 21 and nothing is unlocked, again in both forms. If one swing beheads two defenders at a tally of 19, the count is still raised once per defender, so the first one triggers the unlock and the second passes it by. Changing the test to a greater-or-equal check would be a behaviour change and does not belong here.

The player's ability setup refers to DecapitationScript and DecapitationScriptData by type, and neither name nor any public member changes, so that registration is unaffected. Tests worth having would pin the push vector for both facings, the tally steps from 19 to 20 and from 20 to 21, and a non-hero caster that still sets IsDecapitated on the defender while leaving the campaign tally alone.

@@ -13,11 +13,6 @@
     public class DecapitationScript : BaseScript
     {
         /// <summary>
-        /// Kept from the ability use so the caster stays reachable after the event arguments go out
-        /// of scope.
-        /// </summary>
-        private UseAbilityEventData SavedAbilityArgs;
-        /// <summary>
         /// The caster whose events Activate subscribed to; Deactivate needs the same creature to
         /// unsubscribe.
         /// </summary>
@@ -28,22 +23,16 @@
             {
                 // Activate must run before AttackForward, so the handlers are already listening
                 // when the attack's events fire.
-                SavedAbilityArgs = eventArgs as UseAbilityEventData;
+                var caster = (eventArgs as UseAbilityEventData).CasterRef;
                 DecapitationScriptData data = DataRef as DecapitationScriptData;
-                Activate(SavedAbilityArgs.CasterRef);
+                Activate(caster);
                 // The skite follows the facing: (1, 0) when facing right, otherwise (-1, 0), with
                 // speed and distance from the script data.
-                if (SavedAbilityArgs.CasterRef.ForwardDirection == CreatureForwardDirectionId.Right)
-                {
-                    SavedAbilityArgs.CasterRef.PushDirection(new Vector2(1, 0), data.OwnerSkiteSpeed, data.OwnerSkiteDistance, PushbackType.SkiteWithNoStateChange);
-                }
-                else
-                {
-                    SavedAbilityArgs.CasterRef.PushDirection(new Vector2(-1, 0), data.OwnerSkiteSpeed, data.OwnerSkiteDistance, PushbackType.SkiteWithNoStateChange);
-                }
+                float directionX = caster.ForwardDirection == CreatureForwardDirectionId.Right ? 1 : -1;
+                caster.PushDirection(new Vector2(directionX, 0), data.OwnerSkiteSpeed, data.OwnerSkiteDistance, PushbackType.SkiteWithNoStateChange);
                 // The object's name is passed as the special attack id, and the two handlers later
                 // compare against it to recognise this attack.
-                SavedAbilityArgs.CasterRef.AttackForward(false, name, useSpecificAttackAnimation: data.AttackAnimation);
+                caster.AttackForward(false, name, useSpecificAttackAnimation: data.AttackAnimation);
             }
         }
 
@@ -103,29 +92,22 @@
             {
                 for (int i = 0; i < eventData.DefenderRef.Count; i++)
                 {
-                    if (eventData.DefenderRef[i].State == StateId.Dead)
+                    var defender = eventData.DefenderRef[i];
+                    if (defender.State == StateId.Dead)
                     {
-                        var creatureData = eventData.DefenderRef[i].GetComponent<CreatureData>();
+                        var creatureData = defender.GetComponent<CreatureData>();
                         // A dead defender counts only if its CreatureData allows decapitation;
                         // creatures that refuse it give no score, favor or head roll.
                         if (creatureData.CanBeDecapitated)
                         {
                             CreatureRef.AwardScoreBonusForAction(ScoreBonusSystemId.Decapitation);
                             CreatureRef.AwardCrowdFavorIfIAmHero(CrowdPleasureId.Decapitation);
-                            BaseScript.PlayHeadRoll(eventData.DefenderRef[i], CreatureRef.ForwardDirection);
-                            eventData.DefenderRef[i].Attributes.IsDecapitated = true;
-                            //unlock achievement
+                            BaseScript.PlayHeadRoll(defender, CreatureRef.ForwardDirection);
+                            defender.Attributes.IsDecapitated = true;
                             if (CreatureRef.IsPlayerHero())
                             {
                                 // The campaign tally counts only the player hero's decapitations.
-                                SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.Stats.Decapitations++;
-
-                                // Uses an equality test, so the unlock call happens on the tally's
-                                // step from 19 to 20 and not on later kills.
-                                if (SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.Stats.Decapitations == 20)
-                                {
-                                    SingletonMonoBehaviour<AchievementManager>.Instance.UnlockAchievement(Achievement.DECAPITATION_ACH);
-                                }
+                                CountHeroDecapitation();
                             }
                         }
                     }
@@ -135,5 +117,22 @@
             // basic attack that completes.
             Deactivate(CreatureRef);
         }
+
+        /// <summary>
+        /// Adds one decapitation to the active campaign's tally and unlocks the achievement when
+        /// the tally reaches 20. Meant only for decapitations made by the player hero.
+        /// </summary>
+        private void CountHeroDecapitation()
+        {
+            var profile = SingletonMonoBehaviour<PlayerProfile>.Instance;
+            profile.ActiveCampaign.Stats.Decapitations++;
+
+            // Uses an equality test, so the unlock call happens on the tally's step from 19 to 20
+            // and not on later kills.
+            if (profile.ActiveCampaign.Stats.Decapitations == 20)
+            {
+                SingletonMonoBehaviour<AchievementManager>.Instance.UnlockAchievement(Achievement.DECAPITATION_ACH);
+            }
+        }
     }
 }
